Creating an MSI or EXE application from an installer path whose folder does not exist reports a failure, yet it still leaves a new application entry on the server with no deployment type. Somebody then has to find that entry and clean it up by hand. A wrong content path should fail with the same result code, 2, and leave nothing behind on the server.

Both public creation methods go from logging the install command line straight to CreateApplication, and nothing in between asks whether the installer's folder is there. That question only comes up in the code that builds the deployment type. There a missing folder yields null, and the comment above the Directory.Exists test admits that the application entry saved earlier by CreateApplication stays on the server. The cause is therefore ordering: the one input that can be verified locally is verified after the server has already been written to.

I check the folder in CreateMsiApplicationandDeploymentType and CreateExeAndDeploymentType, immediately before CreateApplication. The alternative is to let things run as they do and delete the application when the deployment type comes back null. That needs a second server call which can fail in its own right, and it might remove an entry that was there under the same title before the call. Refusing early needs no undo. The folder part of the path is in sFilePath, so the check is a plain Directory.Exists with the error text that a missing folder already gets.

Take sMsiPath as "D:\Drop\setup.msi" with no D:\Drop on the machine. At present CreateApplication runs and saves the entry, the deployment type is null, and the caller gets 2 with an orphan left over. With the check in front, the error names D:\Drop, the caller still gets 2, and CreateApplication is never reached. A bare "setup.msi" behaves the same way: its folder part is an empty string, Directory.Exists answers false, and the call ends with 2 before anything is saved. If D:\Drop does exist, the new condition is false and the flow continues into CreateApplication as it does today.

One result shifts in a corner case. When the folder is missing and CreateApplication would also have returned null, the caller sees 1 today and will see 2, because the folder is now examined first. I accept that, since the path is the problem the caller can correct. I do not test for the installer file itself: a path whose folder exists but whose file does not is a separate question, and rejecting it would change what such calls return. The later folder test stays, because the folder can vanish between the two checks. Only in that narrow case can a missing folder still leave an entry over, so the comment there has to say this instead of describing it as the normal outcome.

Existing tests expect 0 from both methods for files in a temporary folder, and that should hold. New tests should pass a path under a folder that does not exist to each method, expect 2, and assert that no application with that title is on the server afterwards. A bare file name makes a good second case. It is also worth creating the folder and repeating the call with the same title, which should then succeed without meeting a leftover entry.

@@ -70,6 +70,15 @@
             // holds the content.
             string sInstallCommandLine = string.Format("msiexec /i \"{0}\" /q", sFileName);
             log.Info("sInstallCommandLine = " + sInstallCommandLine); /* DEBUG LOGS */
+            // sFilePath is the folder part of sMsiPath. CreateApplication saves the application on
+            // the server, so the content folder is checked first and a wrong path leaves nothing
+            // behind. The result is the one given when the deployment type cannot be built.
+            if (!Directory.Exists(sFilePath))
+            {
+                log.Error(String.Format("The content folder \"{0}\" doesn't exist", sFilePath));
+                return 2;
+            }
+
             // The application is created with the current culture's two-letter language code, for
             // example "en".
             Application oApp = CreateApplication(sAppTitle, sAppDescription, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
@@ -138,6 +147,16 @@
             string sInstallCommandLine = "\"" + sFileName + "\" /S";
 
             log.Info("sInstallCommandLine = " + sInstallCommandLine); /* DEBUG LOGS */
+
+            // sFilePath is the folder part of softpaqPath. As in the MSI variant, it is checked
+            // before CreateApplication saves anything on the server, and a missing folder gives
+            // the same result as a deployment type that cannot be built.
+            if (!Directory.Exists(sFilePath))
+            {
+                log.Error(String.Format("The content folder \"{0}\" doesn't exist", sFilePath));
+                return 2;
+            }
+
             Application oApp = CreateApplication(sAppTitle, sAppDescription, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
             if (oApp == null)
             {
@@ -275,8 +294,9 @@
             // just the named file.
             String sFolder = Path.GetDirectoryName(sContentPath);
 
-            // A missing folder returns null. The application entry saved earlier by
-            // CreateApplication is left on the server.
+            // The folder is already checked before CreateApplication saves the application entry,
+            // so it is only missing here if it disappeared in between. In that case null is
+            // returned and the saved entry is left on the server.
             if (Directory.Exists(sFolder))
             {
                 Content installerContent = new Content();
